The SCVP settings object accepts any combination of enabled flag and URL without comment. Validation can be switched on while the URL is null, blank, a bare path or something that is not a web address, and nothing says so until something tries to use it. Callers such as a settings page or start-up code should be able to ask the object whether it is usable as it stands and, if not, which fault it has. Switched-off settings must not count as faulty. Storing values, construction and equality must keep working exactly as they do today.

This class holds the enabled flag, the URL string and the reply-signature flag, and it holds them passively. The Url setter assigns whatever it is given, and the comment on the three-argument constructor says outright that the fields are written with no validation and that a null url is kept as null. An object that is enabled and has no address is therefore as easy to build as a sensible one, and it looks just as healthy from outside.

The gap is that these values only make sense together. A missing URL is harmless while SCVP is off and a fault once it is on. A caller that wants to know must combine the flag with its own inspection of the string, and two callers doing that would probably disagree over cases such as a string of spaces. The object owns both values, so the judgement belongs here.

The obvious alternative is to reject bad values in the Url setter or the constructor. I decide against it. Settings are probably filled one property at a time, so a setter that throws would depend on whether Enabled or Url is assigned first. It would also break code that today stores a null or half-typed URL and expects it back. The documented behaviour of the constructor is deliberate, and I want to add a question callers can ask, not a new way for existing calls to fail.

A plain boolean would answer only half the question. A settings page needs to tell an empty box from a mistyped address, and off is a different matter from broken. Returning message strings would put display text into a settings class and leave callers comparing wording. The possible answers exclude one another, so a small enum returned by one method, GetStatus, fits best: Disabled, Ready, UrlMissing, UrlMalformed and UrlSchemeUnsupported. Disabled comes first, so the default enum value is also the answer for an object built by the parameterless constructor, where the bool field starts as false.

The order of the checks matters. The enabled flag is tested first, so switched-off settings always give Disabled, whatever the URL holds. Next comes null, or a string that is empty after trimming, which gives UrlMissing. I write that as a null test plus Trim, which needs nothing newer than the oldest framework this might be built for. Only then does the string go to Uri.TryCreate with UriKind.Absolute, which reports failure by returning false and so keeps the method free of exceptions for bad text.

Parsing alone is not enough. An address typed as a host and port, such as "server:8080", is accepted as an absolute URI whose scheme is "server". A Windows path becomes a file URI, and on some platforms a path starting with a slash does too. So the last step compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri stores schemes in lower case, so an upper-case HTTPS prefix still passes. That the code sending the requests handles only these two schemes is my assumption, and it is worth checking before a caller blocks saving on this result.

Take an object constructed with true, "server/scvp" and false. Under the present code the constructor stores the three values and the object offers no verdict, so the bad address travels on to whatever reads Url. With the new method the object is built identically and Url still returns "server/scvp", but GetStatus gives UrlMalformed, because the text has no scheme. Change the first argument to false and the same text gives Disabled. With true and null, the null is still kept and the answer is UrlMissing.

One leniency is intentional. Uri.TryCreate ignores surrounding spaces, so a good address with a trailing blank counts as Ready while Url keeps the blank. Calling it malformed would be misleading, and trimming the stored text would change what callers get back. The method also looks only at form: Ready does not mean that a server answers, and the comments on both the enum and the method say so.

The status is computed on every call from fields the object already has. There is no fourth setting, so equality and the hash need no attention, and two objects with equal settings give the same status. I choose a method over a read-only property because anything that walks the public properties to save or bind settings would otherwise pick up a derived value. The interface stays as it is, which means a caller holding only IJavelinScvp has to have the concrete type to ask. The header and the comments on Url and the constructor should point to the new check.

Tests should pin one case per enum value, plus the pairs that are easy to get wrong: disabled with a null URL, enabled with only spaces, a host and port without a scheme, a file path, and both web schemes in mixed case. They should also confirm that Url returns exactly the text it was given after GetStatus has been called, and that changing Enabled or Url afterwards changes the next answer, since nothing is remembered between calls.

@@ -3,11 +3,36 @@
  * equality over all three. Equality is exposed through the typed Equals, the object override and
  * the == and != operators, and the hash is built from the same three fields, so equal objects hash
  * alike.
+ *
+ * Any combination of values can be stored. GetStatus tells whether the stored combination is usable
+ * and, if it is not, which fault it has.
  */
 using System;
 
 namespace Evsator.Application.Framework
 {
+    /// <summary>
+    /// What JavelinScvp.GetStatus finds. Only the form of the settings is judged, so Ready does not
+    /// mean that a server answers at the URL.
+    /// </summary>
+    public enum JavelinScvpStatus
+    {
+        /// <summary>SCVP is switched off; the URL is not examined.</summary>
+        Disabled,
+
+        /// <summary>SCVP is switched on and the URL is an absolute http or https address.</summary>
+        Ready,
+
+        /// <summary>SCVP is switched on but the URL is null or blank.</summary>
+        UrlMissing,
+
+        /// <summary>SCVP is switched on but the URL is not an absolute URI.</summary>
+        UrlMalformed,
+
+        /// <summary>SCVP is switched on but the URL is neither http nor https.</summary>
+        UrlSchemeUnsupported
+    }
+
     public class JavelinScvp : IJavelinScvp, IEquatable<JavelinScvp>
     {
         private bool enabled;
@@ -19,6 +44,10 @@
         }
 
         private string url;
+
+        /// <summary>
+        /// Kept exactly as given, usable or not; GetStatus examines it.
+        /// </summary>
         public string Url
         {
             get { return url; }
@@ -37,13 +66,35 @@
         public JavelinScvp() { }
 
         /// <summary>
-        /// Writes the fields directly with no validation, so a null url is kept as null.
+        /// Writes the fields directly with no validation, so a null url is kept as null. Call
+        /// GetStatus to find out whether the result is usable.
         /// </summary>
         public JavelinScvp(bool enabled, string url, bool verifyReplySignature)
         {
             this.enabled = enabled;
             this.url = url;
             this.verifyReplySignature = verifyReplySignature;
+        }
+        #endregion
+        #region Status
+
+        /// <summary>
+        /// Tells whether the settings are usable as they stand and, if not, why. Only the form of the
+        /// URL is examined: no request is made and no setting is changed.
+        /// </summary>
+        public JavelinScvpStatus GetStatus()
+        {
+            // An empty or unfinished URL is no fault while SCVP is switched off.
+            if (!enabled) return JavelinScvpStatus.Disabled;
+            if (url == null || url.Trim().Length == 0) return JavelinScvpStatus.UrlMissing;
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return JavelinScvpStatus.UrlMalformed;
+
+            // "host:port" and file paths can parse as absolute URIs too, so the scheme decides.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return JavelinScvpStatus.UrlSchemeUnsupported;
+            return JavelinScvpStatus.Ready;
         }
         #endregion
         #region IEquatable implementation
